A prop gun with several shooters always fires all of them together in every burst, so a designer cannot build one whose barrels take turns. Let a prop be set up in the inspector to fire only some of its shooters per burst, moving on to the next ones each time, so that multi-barrel props can vary their pattern. Props that are not configured for this must behave as before.

When shooting turns on, the present loop runs from zero to shooters.Length, gives each shooter the same projectile delivery and calls Launch(true) on it. The only settings beside the array are projectileDistance and shootingDuration, so the number of barrels in a burst is always the number of barrels on the prop. A gun with three shooters therefore fires the same three-way volley in every burst, and the only way to thin it is to take shooters off the prop altogether.

I want a count per burst plus a position that survives between bursts. The count is a public int, shootersPerBurst, next to shootingDuration, and the position is a protected _nextShooter that moves forward by one after each launch and wraps at the end of the array. A random pick would need less state, but it could choose the same barrel several times running and would make the pattern hard to test. Staggering the shooters inside one burst with delays is another option, but it needs timing that has to be cancelled when the burst ends. Taking turns fits inside the existing loop and leaves the burst timer alone.

The default matters most. A prefab saved without the new field gets zero, so zero has to mean every shooter, and I treat negative values the same way. A count at or above the array length also means every shooter, which keeps one shooter from being launched twice in a burst. With an empty array the loop body never runs, so the modulo by shooters.Length is never reached.

Take three shooters. Today each burst launches 0, 1, 2. With shootersPerBurst at 0 the new loop does the same: it launches 0, 1, 2 and the position wraps back to 0, so the order is identical next time. With shootersPerBurst at 2, the first burst launches 0 and 1, the second launches 2 and 0, and the third launches 1 and 2. The position only moves when shooters are actually launched, and since the method acts only on a change of mode, a repeated request to shoot during a burst does not skip anyone. I do not rewind the position when a prop is started again; it simply carries on from where it was.

Turning off still stops all shooters, including those that sat the burst out. That is the safest way to leave nothing firing, and stopping an idle shooter is probably harmless, though Stop in the shooter class should be checked for that. The opening comment and the summary both say every shooter is turned on, so both need new wording. Existing tests hit a PropGun and expect to find one in IDLE, and neither depends on how many shooters launch. New tests should pin the unset case to all shooters in array order, the two-of-three rotation including its wrap, and a count larger than the array launching each shooter once.

@@ -1,7 +1,8 @@
 /*
  * Drives a breakable prop that fires its attached shooters in bursts after it is hit. A hit enters
  * TAKE_DAMAGE, which waits out the damage clip (or ends at once without one) and then moves to
- * SHOOTING. SHOOTING turns on every shooter and the shooting effect, and after shootingDuration
+ * SHOOTING. SHOOTING turns on the shooting effect and the shooters whose turn it is (all of them
+ * unless shootersPerBurst limits the burst), and after shootingDuration
  * seconds it returns to IDLE, whose entry turns them off. LoadStuffs must run before play so the
  * named effects, sounds and projectiles are loaded. _shootingMode keeps SetShooting from starting
  * or stopping the shooters twice.
@@ -26,7 +27,11 @@
     public Shooter[] shooters;
     public float projectileDistance;
     public float shootingDuration;
+    [Tooltip("Shooters launched per burst, taken in turn. Zero or less launches all of them.")]
+    public int shootersPerBurst;
     protected float _updateShootingTime;
+    // Index of the shooter that opens the next burst.
+    protected int _nextShooter;
     #endregion
 
     #region [ Setting Animation State ]
@@ -197,8 +202,10 @@
 
 	#region Spawn and Support Functions
 	/// <summary>
-	/// Acts only on a change of mode. Turning on plays the effect and launches every shooter at
-	/// once, skipping its first delay. Each shot carries the level's ranged power, zero HP ratio
+	/// Acts only on a change of mode. Turning on plays the effect and launches the burst's shooters
+	/// at once, skipping their first delay. A burst takes shootersPerBurst shooters, going on from
+	/// where the last burst ended and wrapping round the array, or every shooter when that is zero
+	/// or less. Each shot carries the level's ranged power, zero HP ratio
 	/// and projectileDistance as range. Turning off stops the effect and all shooters.
 	/// </summary>
 	private void SetShooting(bool play)
@@ -219,14 +226,20 @@
 			{
 				if (fxShootingMode) fxShootingMode.Play();
 
-                for (int index = 0; index < shooters.Length; index++)
+                // Never more than the array holds, so no shooter is launched twice in a burst.
+                int launchCount = shooters.Length;
+                if (shootersPerBurst > 0 && shootersPerBurst < launchCount)
+                    launchCount = shootersPerBurst;
+
+                for (int launched = 0; launched < launchCount; launched++)
                 {
                     GlobalDefines.ProjectileDelivery projectileDelivery;
                     projectileDelivery.power = _tbLevel.rangedPower;
                     projectileDelivery.hpDamageRatio = 0f;
                     projectileDelivery.distance = projectileDistance;
-                    shooters[index].SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Paddle, projectileDelivery);
-                    shooters[index].Launch(true);
+                    shooters[_nextShooter].SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Paddle, projectileDelivery);
+                    shooters[_nextShooter].Launch(true);
+                    _nextShooter = (_nextShooter + 1) % shooters.Length;
                 }
 			}
 		}
